The notification form always appears in the lower-right corner of the working area under the cursor. Nothing lets the host choose another corner. That is awkward when something else already sits in that corner, or when a user prefers alerts at the top of the screen. The form should offer a setting, editable in the designer next to AutoShow, that picks one of the four corners. Changing it should move the form to the new corner straight away. Later working-area changes should keep it tucked into that corner. Existing callers that never touch the setting must see exactly today's placement.

Today `UpdateLocation` takes the working area of the screen under the cursor and treats two cases. If `mScreenSize` still has zero width and height, it snaps the form so its bottom-right matches the area's bottom-right, using `workingArea.Right - Width` and `workingArea.Bottom - Height`. Otherwise it only corrects for shrinkage. If the stored right edge is greater than the new one, the form moves left by the difference. If the stored bottom is greater than the new bottom, it moves up by that difference. Both cases are fixed to the right and bottom edges, so the lower-right corner is the only possible placement.

I want a public enum in the namespace with four values: LowerRight, LowerLeft, UpperRight and UpperLeft. I also want a `Corner` property of that type. It is declared the same way as `AutoShow`, with Category "Behavior", a DefaultValue and a Description, and it throws `ObjectDisposedException` once the form is disposed, as `AutoShow` does. A private field `mCorner` starts at LowerRight, so a form built with `new NotificationFormImage()` and never configured behaves exactly as now. The shell that creates and disposes the alert form never sets it, so it keeps today's behaviour.

In `UpdateLocation` I derive two booleans from `mCorner`. `alignLeft` is true for LowerLeft and UpperLeft, and `alignTop` is true for UpperLeft and UpperRight. For the first placement the x coordinate becomes `workingArea.Left` when aligned left and `workingArea.Right - Width` otherwise. The y coordinate becomes `workingArea.Top` when aligned top and `workingArea.Bottom - Height` otherwise. That single `SetDesktopLocation` call replaces the fixed lower-right one.

The shrink-tracking branch needs the same split. A right-anchored form keeps the existing check: it moves left by `mScreenSize.Right - workingArea.Right` when the right edge came inward. A left-anchored form instead checks whether `mScreenSize.Left < workingArea.Left` and moves right by the difference. Bottom-anchored forms keep the current upward shift. Top-anchored forms move down by `workingArea.Top - mScreenSize.Top` when the top edge moved down, for example when a toolbar appears along the top. I keep the existing style of one `SetDesktopLocation` per axis, each built from the current `Location`, because the second call then reads the position the first call produced.

I keep the current asymmetry on purpose. The branch only reacts when the anchored edge moves inward, and it never pulls the form back when the area grows. Changing that would alter behaviour for the existing lower-right case, and the task does not ask for it. Each anchored edge simply gets the same treatment the right and bottom edges get today.

Changing the corner at runtime has to move the form immediately. Otherwise the shrink-only branch would keep the old corner forever, because it never snaps again. So the setter compares against `mCorner` and does nothing if the value is unchanged. On a real change it stores the new value and resets `mScreenSize` to `Rectangle.Empty`, which has zero width and height and so passes the snap condition. It then calls `UpdateLocation()` so the form jumps to the new corner. The next `UpdateMessage` with `AutoShow` on then starts from the right place.

I considered simpler options. One is to reposition only inside `UpdateMessage`. That would leave a visible form sitting in the old corner until the next message arrives. Another is to make `mScreenSize` settable or add a separate reset method. That exposes internal bookkeeping that callers should not need to know about. Resetting inside the setter keeps the existing "zero means snap" convention, which the comment on `mScreenSize` already describes.

A worked example helps. Take a 1600x860 working area at the origin and a 250x90 form. With the default corner, the first placement is (1350, 770), exactly as today's comment says. With UpperLeft it is (0, 0). With LowerLeft it is (0, 770), and with UpperRight it is (1350, 0). In the tracking branch, suppose a top-anchored form sees the area's top go from 0 to 40 because a bar docks along the top. Today's lines would ignore that, since they only look at the right and bottom edges, and the form would sit under the bar. With the new lines it moves down 40 pixels. A bottom edge going from 1040 to 728 still lifts a lower-corner form 312 pixels, as before.

There are edge cases to check. An out-of-range enum value cast from an integer sets neither boolean, so it falls back to lower-right placement instead of throwing. That is harmless. The setter calls `UpdateLocation`, which reads `Width`, `Height` and `Cursor.Position`. The control already exists by the time any caller can reach the property, because the constructor runs `InitializeComponent` and `UpdateLocation` itself. The setter runs on whatever thread calls it. Like `Title` and `SetImage`, it is meant for the UI thread. I do not add an assertion, because neither of those members has one.

Comments need fixing too. The header comment at the top of the file says the form is placed at the lower-right, and the XML summary says it appears in the lower-right corner. Both become "by default" plus a mention of the configurable corner. The comment on `mScreenSize` should say that the zero default is also restored when the corner changes. The worked-example comments inside `UpdateLocation` get the UpperLeft placement added, and they now describe the tracking as following the anchored edges rather than only moving left or up.

A test should construct the form and check the default: `Corner` is LowerRight and the location is at the working area's right and bottom minus the form's size. It should then set UpperLeft and assert the location equals the working area's top-left, and likewise for the two mixed corners. Setting the same value twice must not move the form. A test can nudge the location by hand, set the identical value again, and confirm the position is unchanged. After `Dispose`, reading or writing `Corner` should throw `ObjectDisposedException`, matching `AutoShow`.

Nothing else in the file has to change. `UpdateMessage` already calls `UpdateLocation` before `FadeIn`, so the chosen corner is honoured on every shown message. `DoBranding`, `Title` and `SetImage` do not touch placement. The designer region stays untouched, because the default value means nothing needs to be serialised.

@@ -1,6 +1,7 @@
 /*
  * Shows a topmost notification window without a taskbar entry, with a message label and a 64x64
- * picture, placed at the lower-right of the working area under the cursor. UpdateMessage sets the
+ * picture, placed by default at the lower-right of the working area under the cursor; Corner picks
+ * one of the other three corners instead. UpdateMessage sets the
  * label and, while AutoShow is true, repositions the form and calls FadeIn; it asserts it runs on
  * the UI thread, so other threads go through mDelegateUpdateMessage. Title and SetImage change the
  * caption and picture after construction.
@@ -22,7 +23,22 @@
 
 namespace Gartelix.Client.AutoShare
 {
-	/// <summary> Form that appears in the lower-right corner of the screen.
+	/// <summary> Corner of the working area where a notification form is placed.
+	/// </summary>
+	public enum NotificationCorner
+	{
+		/// <summary>Bottom-right corner (the default).</summary>
+		LowerRight,
+		/// <summary>Bottom-left corner.</summary>
+		LowerLeft,
+		/// <summary>Top-right corner.</summary>
+		UpperRight,
+		/// <summary>Top-left corner.</summary>
+		UpperLeft
+	}
+
+	/// <summary> Form that appears by default in the lower-right corner of the screen, or in the
+	/// corner chosen through Corner.
 	/// </summary>
 	[System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.LinkDemand, Name = "FullTrust")]
 	[System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.InheritanceDemand, Name = "FullTrust")]
@@ -32,8 +48,8 @@
 		public DelegateUpdateString mDelegateUpdateMessage;
 
 		/// <summary>
-		/// Last working area used for placement; the zero default makes the first UpdateLocation
-		/// snap the form to the corner.
+		/// Last working area used for placement; the zero default, restored when Corner changes,
+		/// makes the next UpdateLocation snap the form to the chosen corner.
 		/// </summary>
 		private Rectangle mScreenSize;
 		private System.ComponentModel.Container components;
@@ -63,6 +79,38 @@
 				}
 
 				mAutoShow = value;
+			}
+		}
+
+		[Category ( "Behavior" )
+		, DefaultValue ( NotificationCorner.LowerRight )
+		, Description ( "Corner of the working area where the form appears" ) ]
+		public NotificationCorner Corner
+		{
+			get
+			{
+				if( IsDisposed)
+				{
+					throw new System.ObjectDisposedException ( "Object Disposed" );
+				}
+
+				return mCorner;
+			}
+			set
+			{
+				if( IsDisposed)
+				{
+					throw new System.ObjectDisposedException ( "Object Disposed" );
+				}
+
+				if (mCorner != value)
+				{
+					mCorner = value;
+
+					// Forget the last working area so the form snaps to the new corner at once.
+					mScreenSize = Rectangle.Empty;
+					UpdateLocation();
+				}
 			}
 		}
 		
@@ -174,29 +222,46 @@
 		private void UpdateLocation()
 		{
 			Rectangle workingArea = Screen.GetWorkingArea(Cursor.Position);
+			bool alignLeft = (mCorner == NotificationCorner.LowerLeft) || (mCorner == NotificationCorner.UpperLeft);
+			bool alignTop = (mCorner == NotificationCorner.UpperLeft) || (mCorner == NotificationCorner.UpperRight);
 
 			if ( (mScreenSize.Width == 0) && (mScreenSize.Height == 0) )
 			{
 				// Example: a 1600x860 working area and a 250x90 form put the top-left corner at
-				// (1350, 770).
-				SetDesktopLocation(workingArea.Right - Width, workingArea.Bottom - Height);
+				// (1350, 770) for the lower-right corner and at (0, 0) for the upper-left one.
+				SetDesktopLocation(
+					alignLeft ? workingArea.Left : workingArea.Right - Width,
+					alignTop ? workingArea.Top : workingArea.Bottom - Height );
 			}
 			else
 			{
-				// After the first placement the form only moves left or up by how much the working
-				// area shrank, e.g. a bottom edge going from 1040 to 728 lifts it 312 pixels.
-				if (mScreenSize.Right > workingArea.Right)
+				// After the first placement the form only moves by how much the edges it is
+				// anchored to came inward, e.g. a bottom edge going from 1040 to 728 lifts a
+				// lower-corner form 312 pixels.
+				if (!alignLeft && (mScreenSize.Right > workingArea.Right))
 				{
 					SetDesktopLocation(
 						Location.X - (mScreenSize.Right - workingArea.Right),
 						Location.Y );
 				}
-				if (mScreenSize.Bottom > workingArea.Bottom)
+				if (alignLeft && (mScreenSize.Left < workingArea.Left))
+				{
+					SetDesktopLocation(
+						Location.X + (workingArea.Left - mScreenSize.Left),
+						Location.Y );
+				}
+				if (!alignTop && (mScreenSize.Bottom > workingArea.Bottom))
 				{
 					SetDesktopLocation(
 						Location.X,
 						Location.Y - (mScreenSize.Bottom - workingArea.Bottom) );
 				}
+				if (alignTop && (mScreenSize.Top < workingArea.Top))
+				{
+					SetDesktopLocation(
+						Location.X,
+						Location.Y + (workingArea.Top - mScreenSize.Top) );
+				}
 			}
 
 			// Stored so the next call compares against this area.
@@ -216,6 +281,8 @@
 		}
 
 		private bool mAutoShow = true;
+
+		private NotificationCorner mCorner = NotificationCorner.LowerRight;
 
         public string Title
         {
